The scene tests mostly check each edit in one direction. The boundary test never looks at the entrance and wall colliders themselves after the front is opened. The hysteresis test only follows one sequence that starts from a single reading. The relocation test has no renderer outside the batch. The navigation test never closes the gate again and never checks that disposing detaches the region. Together these leave the reverse or untouched side of each edit unpinned. The tests should also cover that side, so that a regression there fails the suite instead of passing quietly.

The suite builds tiny scenes and checks each join-time edit, but in almost every test the check runs one way only. In the boundary audit test, OpenFront's return value of 1 and the later Verify are the only evidence that the entrance was opened. The `entrance` collider is declared and then never looked at. Nothing asserts that the entrance is now disabled or that the wall is still enabled. If OpenFront disabled everything under `bounds` and still counted one, Verify would probably fail, but the test would not say why. Asserting both collider states right after OpenFront makes the intent of the test name, "accepts only disabled entrance colliders", concrete.

For the imported boundary, the existing Fact walks one path: .5, -.5, -1.5, .9, 1.1, on one scope. Every reading after the first depends on the state the previous reading left. So the test cannot tell "a fresh scope starts enabled" apart from "the first Update enabled it". I want a Theory that builds a new scope per case, feeds a single reading and checks the collider. For .5 and -.5 the collider stays on. For -1.5 it turns off. For 1.1 it is on. These expectations come straight from the comment in the Fact, which says the collider stays on at -0.5, turns off only at -1.5 and turns back on at 1.1. I keep the same cube size of 35 by 260 by 2950, because the Fact shows that a depth of 100 makes the constructor throw. I avoid readings of exactly -1 or 1, since the lines say nothing about where the thresholds sit inside those gaps.

I considered folding more steps into the existing Fact instead, such as another -.5 after the collider goes off. That would only lengthen a sequence whose failures are already hard to attribute. Independent cases report which reading broke. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so nothing new is needed.

The relocation test has one batched rock under `Environment` and expects a count of 1. With only one renderer, the test cannot distinguish "counts batched renderers" from "counts renderers". I add a `Tree` MeshRenderer under the same root with `isPartOfStaticBatch` left at false. Under the present lines Relocate(region, new[] { root }, offset) returns 1 for one renderer. With the tree added, the same call must still return 1. I also assert that the tree's `staticBatchRootTransform` is not the new anchor, since only batched renderers should be re-anchored. I deliberately do not assert the tree's position. Whether an unbatched child moves with its root is not something these lines define, and guessing would risk pinning the wrong behaviour.

The navigation test repeats the same CalculatePath call between (-20, 0, 0) and (20, 0, 0) with a shared NavMeshPath. Checking the reverse transition would add a third copy. So the one small addition in structure is a static helper next to `Plane`. It creates a fresh path, calculates it across the gate and returns the status. A fresh path each time also guarantees that a stale status from the previous query can never leak into the next assertion.

With the helper in place, the gate sequence becomes Update(false) then partial, Update(true) then complete, and then Update(false) again then partial again. The third step is the missing one. The 3-unit gap between the town's edge at x = -1.5 and the region's edge at x = 1.5 can only be bridged by whatever Update(true) attaches. If Update(false) did not take that link away, the path would stay PathComplete and the test would now catch it.

After the spawn checks, the finally block disposes the navigation and removes the town data. Nothing currently confirms that Dispose detaches the translated region. Inside the try, SamplePosition at (100, 0, 0) within .1 succeeds because Activate's offset of 500 moves the region from -498.5..-300 to 1.5..200. I add an assertion after the try/finally that the same sample now fails. The town plane spans x from -40 to -1.5, so it cannot satisfy a sample at x = 100, and a failure there can only mean the region is still loaded. If an earlier assertion throws, the exception leaves the method before this line. That is the right order, because the cleanup still runs and the original failure is what gets reported.

Several comments need to stay true. The boundary comment now says that OpenFront disables the entrance and leaves the wall enabled. The relocation comment says the unbatched tree is not counted. The gate comment mentions closing the gate again. The hysteresis Theory gets a short comment explaining why each case uses a fresh scope.

No production call changes and no existing assertion is dropped or loosened. The existing Fact keeps its full sequence, and the relocation test keeps its checks of the rollback and the anchor. The new lines only call what the file already uses: With<T>, NewScene, the Relocate and Update members, NavMesh.SamplePosition and CalculatePath, and NavMeshPathStatus. The helper returns a NavMeshPathStatus from the UnityEngine.AI namespace, which is already imported.

@@ -26,9 +26,12 @@
             var audit = new BoundaryAudit(bounds, "Entrance");
             var log = new List<string>();
             // Verify refuses while the entrance collider is still enabled. OpenFront reports one
-            // collider opened, after which Verify passes and logs the one remaining wall.
+            // collider opened, disabling the entrance and leaving the wall enabled, after which
+            // Verify passes and logs the one remaining wall.
             Assert.Throws<InvalidOperationException>(() => audit.Verify(log.Add));
             Assert.Equal(1, BoundaryOpening.OpenFront(bounds, "Entrance", log.Add));
+            Assert.False(entrance.enabled);
+            Assert.True(wall.enabled);
             audit.Verify(log.Add);
             Assert.Contains("1 non-entrance colliders", log.Last());
             // Moving the wall by 0.01 after the audit was created makes Verify refuse again.
@@ -55,6 +58,22 @@
             Assert.Throws<InvalidOperationException>(() => new ImportedBoundaryScope(cube, s => { }));
         }
 
+        [Theory]
+        [InlineData(.5f, true)]
+        [InlineData(-.5f, true)]
+        [InlineData(-1.5f, false)]
+        [InlineData(1.1f, true)]
+        public void ImportedBoundaryStartsEnabledAndNeedsTheLowerThreshold(float level, bool enabled)
+        {
+            NewScene("ChersoneseNewTerrain");
+            // Each case uses a fresh scope, so the collider starts on and a single reading only
+            // turns it off when it is as low as -1.5.
+            var cube = With<BoxCollider>("Cube (41)"); cube.size = new Vector3(35, 260, 2950);
+            var scope = new ImportedBoundaryScope(cube, s => { });
+            scope.Update(level);
+            Assert.Equal(enabled, cube.enabled);
+        }
+
         [Fact]
         public void BatchRelocationAnchorsOrphansAndRefusesForeignRoots()
         {
@@ -63,17 +82,20 @@
             var region = NewScene("ChersoneseNewTerrain");
             var root = Node("Environment");
             var rock = With<MeshRenderer>("Rock", root.transform, new Vector3(1, 0, 0)); rock.isPartOfStaticBatch = true;
+            var tree = With<MeshRenderer>("Tree", root.transform, new Vector3(0, 0, 3));
             var offset = new Vector3(100, 2, -50);
             // A root from another scene makes the whole call throw, and the valid root is left
             // unmoved at the origin.
             Assert.Throws<InvalidOperationException>(() => StaticBatchRelocator.Relocate(region, new[] { root, foreign }, offset));
             Assert.Equal(Vector3.zero, root.transform.position);
 
-            // Returns 1 for the one batched renderer. The new anchor root sits at the offset, and
-            // the rock moves from (1, 0, 0) to (101, 2, -50).
+            // Returns 1 for the one batched renderer; the unbatched tree is neither counted nor
+            // re-anchored. The new anchor root sits at the offset, and the rock moves from
+            // (1, 0, 0) to (101, 2, -50).
             Assert.Equal(1, StaticBatchRelocator.Relocate(region, new[] { root }, offset));
             var anchor = region.GetRootGameObjects().Single(g => g.name == "OpenCierzo_StaticBatchAnchor");
             Assert.Equal(anchor.transform, rock.staticBatchRootTransform);
+            Assert.NotEqual(anchor.transform, tree.staticBatchRootTransform);
             Assert.Equal(offset, anchor.transform.position);
             Assert.Equal(new Vector3(101, 2, -50), rock.transform.position);
         }
@@ -86,6 +108,16 @@
             var data = new NavMeshData { name = name };
             data.SetTriangles(new[] { new Vector3(x0, 0, z0), new Vector3(x0, 0, z1), new Vector3(x1, 0, z1), new Vector3(x1, 0, z0) }, new[] { 0, 1, 2, 0, 2, 3 }, new[] { 0, 0 });
             return data;
+        }
+
+        /// <summary>
+        /// The status of a fresh path from (-20, 0, 0) in town to (20, 0, 0) across the gate.
+        /// </summary>
+        static NavMeshPathStatus PathAcrossGate()
+        {
+            var path = new NavMeshPath();
+            NavMesh.CalculatePath(new Vector3(-20, 0, 0), new Vector3(20, 0, 0), -1, path);
+            return path.status;
         }
 
         [Fact]
@@ -107,15 +139,14 @@
                 Assert.Equal(6, navigation.JoinedApproach.indices.Length);
                 Assert.True(NavMesh.SamplePosition(new Vector3(100, 0, 0), out _, .1f, -1));
 
-                var path = new NavMeshPath();
                 // With the gate closed, a path across the gap is only partial; with it open, the
-                // path is complete.
+                // path is complete, and closing the gate again makes it partial once more.
                 navigation.Update(false);
-                NavMesh.CalculatePath(new Vector3(-20, 0, 0), new Vector3(20, 0, 0), -1, path);
-                Assert.Equal(NavMeshPathStatus.PathPartial, path.status);
+                Assert.Equal(NavMeshPathStatus.PathPartial, PathAcrossGate());
                 navigation.Update(true);
-                NavMesh.CalculatePath(new Vector3(-20, 0, 0), new Vector3(20, 0, 0), -1, path);
-                Assert.Equal(NavMeshPathStatus.PathComplete, path.status);
+                Assert.Equal(NavMeshPathStatus.PathComplete, PathAcrossGate());
+                navigation.Update(false);
+                Assert.Equal(NavMeshPathStatus.PathPartial, PathAcrossGate());
 
                 // The log ends with "1/1" for these two points, and a point at x = 400, beyond the
                 // region, throws.
@@ -124,6 +155,8 @@
                 Assert.Throws<InvalidOperationException>(() => navigation.ValidateSpawns(new[] { new Vector3(400, 0, 0) }, log.Add));
             }
             finally { navigation.Dispose(); town.Remove(); }
+            // Disposing detaches the translated region again, so x = 100 can no longer be sampled.
+            Assert.False(NavMesh.SamplePosition(new Vector3(100, 0, 0), out _, .1f, -1));
         }
     }
 }
